The Sigma300 frequency splitter spells out the same text generation more than once. The handling of samples left over when BlockSize is not a multiple of 4 exists twice, once per copy pass, and the line that moves an input pin into a numbered output slot exists three times. A correction to one copy can easily miss the others, and the two passes would then emit different code for the same block size. Each of these rules should live in one place, with the generated module text staying exactly as it is today for every pin count and block size.

The Code getter builds the module text in one long body, and its two copy passes end in nearly the same way. After the strDefEndCommand line, each pass tests leftOver, picks one of three tail fragments, writes strDefInitLoopMove and then writes a run of strDefFillInNextWord lines. The first pass computes leftOver as BlockSize modulo 4, and the second pass simply reuses that local. Nothing in the second copy differs in intent from the first; it is the same rule typed out again one nesting level deeper.

The only real difference between the two tails is the bound of the fill loop. The first runs i from 1 while i is below inputIndex, the second runs i from 1 while i is at most inputIndex - 9. Both mean the same thing: one fill line per slot that the pass uses, numbered from 1. Written as a count, the first pass has inputIndex - 1 slots and the second has inputIndex - 9. Once I see it that way, the count is the single thing the tail needs from its caller.

The selection of the fragment is the part I least want to keep twice. A remainder of 2 selects strDefLoopMove2, a remainder of 3 selects strDefLoopMove3, and a remainder of 1 falls through to strDefLoopMove4. That last case is easy to misread as a slip, since the name suggests 4 while the remainder is 1. Somebody who wants to revisit it has to notice that the same fallthrough sits in both passes, and only the first copy carries the comment that explains it. I leave the mapping alone and keep that comment beside the single remaining copy.

The second repetition is the move into a numbered output slot. Three lines concatenate strDefMove, a pin name, the word to, strDefOutputPin and strOneLine, and then format the result with a slot number. They differ only in which entry of Inputs they take and which number they pass: outputIndex in the first pass, softOutputIndex - 1 for the delayed move in the second, and softOutputIndex for the last pin. The long concatenation hides exactly those two values, which are what a reader needs to check when following the staggered order.

So I give the class two small private methods. AppendMoveToSlot takes the builder, the pin name and the slot number. AppendLeftOver takes the builder and the number of slots, works out the remainder itself and writes nothing when there is none. The leftOver local then disappears from the getter, and the second pass no longer depends on a value declared much earlier for the first. Both are instance methods, because the tail reads BlockSize and FFBlockSize from the object and I see no gain in treating its neighbour differently.

One alternative is to make a single loop serve both passes, with the pass as a parameter. I decide against it because the passes do not order their moves alike. The second pass writes partFirstOffsetZero in its first step and then moves each pin one step late, with a special case for the last pin. Folding that into the first pass would trade visible repetition for conditions that are harder to verify. Sharing only the pieces that are truly identical keeps the staggering readable where it happens.

Another option is to compute the chosen fragment once, next to leftOver, and let both passes read it. That removes the repeated selection but leaves the strDefInitLoopMove line and the fill loop in two places, with their argument orders to keep in step. Those orders do differ between the two format strings: the init line takes the fragment, FFBlockSize and the remainder, while the fill line takes the slot, the fragment, the remainder and FFBlockSize. I would rather have that detail written once.

Take BlockSize 1026 with inputIndex at 4 after the first pass. Today leftOver is 2, the fragment is strDefLoopMove2, and the fill loop runs for i equal to 1, 2 and 3. With the new method the call passes 4 - 1, which is 3, the remainder is again 2, and the loop runs from 1 to 3 inclusive. The same init line and the same three fill lines come out, in the same order and with the same arguments.

For the larger case, take BlockSize 1027 and eleven non-target pins. The first pass leaves inputIndex at 9, so today it writes fill lines 1 to 8, and the new call passes 8. The second pass finishes with inputIndex at 11, so today it writes lines 1 and 2, and the new call passes 2. The remainder is 3 in both passes and selects strDefLoopMove3 each time. With BlockSize 1024 the remainder is 0, and neither version writes a tail at all.

The boundary deserves care, because turning a strict comparison into an inclusive one is where an off-by-one creeps in. I keep the test for a remainder greater than zero in its present form rather than inverting it, and I keep the cast of BlockSize to int before the modulo. The move method also builds its format string by the same concatenation, pin name included, so a name is treated by string.Format precisely as it is now.

Nothing outside the class has to follow. The new methods are private, the getter keeps its signature, and FFBlockSize is still read at the same points while the text is built. The comment about one fill line per pin after the first turns into a short remark at the first call, since that is where inputIndex - 1 needs explaining. The remark about more than nine pins still holds as it stands.

A test should compare the complete Code text before and after for a small grid: block sizes with remainders 0, 1, 2 and 3, each with two, four, nine, ten and eleven non-target pins. Nine and ten sit on either side of the second pass, and eleven exercises both the delayed move and the final one. Remainder 1 matters in particular, because it pins the fallthrough to strDefLoopMove4. Plain string equality is the right check here, as identical output is the whole promise.

@@ -113,7 +113,7 @@
                         {
                             sb.AppendLine(string.Format(strDefFFConst, FFBlockSize, 2 * BlockSize)); // 2 * Blocksize, because it use every other element to save half of each other buffer
                         }
-                        sb.AppendLine(string.Format(strDefMove + Inputs[inputIndex] + " to " + strDefOutputPin + strOneLine, outputIndex));
+                        AppendMoveToSlot(sb, Inputs[inputIndex], outputIndex);
 
                         outputIndex++;
                     }
@@ -140,25 +140,8 @@
 
                     sb.AppendLine(strDefEndCommand);
 
-                    // The remainder of BlockSize over 4 picks the tail fragment: 2 and 3 select
-                    // their own, while 1 keeps strDefLoopMove4. For example, BlockSize 1026 gives
-                    // 2.
-                    int leftOver = (int)BlockSize % 4;
-                    if (leftOver > 0)
-                    {
-                        string _loopMove = strDefLoopMove4;
-                        if (leftOver == 2)
-                            _loopMove = strDefLoopMove2;
-                        if (leftOver == 3)
-                            _loopMove = strDefLoopMove3;
-                        sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
-
-                        // Writes one fill line for each pin copied in this pass after the first.
-                        for (int i = 1; i < inputIndex; i++)
-                        {
-                            sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
-                        }
-                    }
+                    // One slot for each pin copied in this pass after the first.
+                    AppendLeftOver(sb, inputIndex - 1);
 
                     // Reached only when there are more than nine pins, with inputIndex at 9.
                     if (inputIndex < Inputs.Count)
@@ -177,14 +160,14 @@
                             }
                             else
                             {
-                                sb.AppendLine(string.Format(strDefMove + Inputs[inputIndex - 1] + " to " + strDefOutputPin + strOneLine, softOutputIndex - 1));
+                                AppendMoveToSlot(sb, Inputs[inputIndex - 1], softOutputIndex - 1);
                             }
 
                             sb.AppendLine(string.Format(strDefOffset, softOutputIndex));
 
                             if (inputIndex + 1 == Inputs.Count)
                             {
-                                sb.AppendLine(string.Format(strDefMove + Inputs[inputIndex] + " to " + strDefOutputPin + strOneLine, softOutputIndex));
+                                AppendMoveToSlot(sb, Inputs[inputIndex], softOutputIndex);
                             }
                         }
 
@@ -207,20 +190,7 @@
 
                         sb.AppendLine(strDefEndCommand);
 
-                        if (leftOver > 0)
-                        {
-                            string _loopMove = strDefLoopMove4;
-                            if (leftOver == 2)
-                                _loopMove = strDefLoopMove2;
-                            if (leftOver == 3)
-                                _loopMove = strDefLoopMove3;
-                            sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
-
-                            for (int i = 1; i <= inputIndex - 9; i++)
-                            {
-                                sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
-                            }
-                        }
+                        AppendLeftOver(sb, inputIndex - 9);
                     }
                 }
 
@@ -230,5 +200,39 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the line that moves one input pin into the output slot with the given number.
+        /// </summary>
+        private void AppendMoveToSlot(StringBuilder sb, string inputPin, int slot)
+        {
+            sb.AppendLine(string.Format(strDefMove + inputPin + " to " + strDefOutputPin + strOneLine, slot));
+        }
+
+        /// <summary>
+        /// Appends the tail of a copy pass for the samples left over when BlockSize is not a
+        /// multiple of 4, with one fill line for each of the slots 1 to slotCount. Appends nothing
+        /// when there is no remainder.
+        /// </summary>
+        private void AppendLeftOver(StringBuilder sb, int slotCount)
+        {
+            // The remainder of BlockSize over 4 picks the tail fragment: 2 and 3 select their own,
+            // while 1 keeps strDefLoopMove4. For example, BlockSize 1026 gives 2.
+            int leftOver = (int)BlockSize % 4;
+            if (leftOver > 0)
+            {
+                string _loopMove = strDefLoopMove4;
+                if (leftOver == 2)
+                    _loopMove = strDefLoopMove2;
+                if (leftOver == 3)
+                    _loopMove = strDefLoopMove3;
+                sb.AppendLine(string.Format(strDefInitLoopMove, _loopMove, FFBlockSize, leftOver));
+
+                for (int i = 1; i <= slotCount; i++)
+                {
+                    sb.AppendLine(string.Format(strDefFillInNextWord, i, _loopMove, leftOver, FFBlockSize));
+                }
+            }
+        }
     }
 }
